The database settings file is opened through the bare relative path "Config/DB.xml", so it is looked up in whatever directory the process happens to be running in. The application configuration, by contrast, is always the one belonging to the executable. When the program is started from a shortcut or script with a different working directory, or by a test runner, reading fails or finds a different DB.xml. Saving can also write somewhere else. DB.xml should always be the one in the application's own folder, regardless of the working directory.

All three file operations in this class pass the literal "Config/DB.xml": GetDBConfig loads it, and SetDBConfig loads it and saves it. A relative path handed to Load or Save is resolved against the process's current directory. In DBConfigToAppConfig, OpenExeConfiguration(ConfigurationUserLevel.None) opens the configuration of the running executable, wherever that lives. The two halves of the synchronisation can therefore point at different folders. The class treats DB.xml as the source for the executable's connection string, so the file it reads has to be the one that belongs to that executable.

The cause is only the anchoring of the path, not its shape. When the working directory equals the executable's folder, which is the ordinary double-click case, everything works. That is probably why the bug is easy to miss. A shortcut whose "Start in" folder differs, a launch from a command prompt in another directory, or a test runner whose current directory is not the output folder all break the assumption.

Here is an example. The executable is in D:\App\ and the process starts with current directory C:\Users\op. Today GetDBConfig tries C:\Users\op\Config\DB.xml. That either throws because the folder does not exist, or quietly reads an unrelated file that happens to be there. DBConfigToAppConfig then writes the resulting connection string into D:\App's configuration. SetDBConfig has the same mismatch: it saves the new values under C:\Users\op\Config and then reads them back from there. The executable's own DB.xml never changes. With the path anchored, every case resolves to D:\App\Config\DB.xml. When the current directory is already D:\App, the old and new paths are identical, so the startup call in Program.cs keeps behaving exactly as it does now.

The anchor I want is AppDomain.CurrentDomain.BaseDirectory. It is the folder the application was loaded from, it is what the exe configuration is found relative to, and it needs no new reference. Environment.CurrentDirectory is the very thing that drifts, so it is ruled out. I could set the current directory at startup in Program.cs instead. That would touch another file, change global process state, and leave the tests and any other caller exposed. Fixing the path where it is used keeps the class self-contained.

Rather than repeat a Path.Combine expression three times, I will add a small private read-only property that returns the full path, and use it in all three places. The path is built with nested two-argument Path.Combine calls, from the base directory, "Config" and "DB.xml". That works on any framework version the project is likely to target and copes with BaseDirectory's trailing separator. It stays private, so no public name changes. GetDBConfig, SetDBConfig and DBConfigToAppConfig keep their signatures, return values and exception behaviour: a missing file or element still reaches the caller uncaught, just for the right file.

The ordering comment in SetDBConfig stays true. Save still happens before DBConfigToAppConfig, and the reread now provably hits the same absolute file that was just saved, because both go through the same property. The header comment names Config/DB.xml without saying where that lives. I will amend it to say the path is taken relative to the application base directory, so it does not mislead anyone into thinking the working directory matters.

Edge cases stay narrow. Under shadow-copied test hosts, BaseDirectory is still the folder the host sets up for the application, which is where the test's DB.xml is deployed. The XML content, the encrypted password format and the connection string layout are untouched, so nothing saved on disk or in appSettings changes shape.

A test should pin this down. It changes Environment.CurrentDirectory to a temporary folder that has no Config subfolder, calls DBConfig.GetDBConfig, and checks that the returned model matches the DB.xml deployed with the tests. Today that call throws. It should then restore the original directory. A second test can call SetDBConfig from the foreign directory and confirm that the file under the base directory changed and that nothing was created in the temporary folder.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the database connection settings in Config/DB.xml and copies them into the
+ * Reads and writes the database connection settings in Config/DB.xml, located relative to the
+ * application base directory rather than the working directory, and copies them into the
  * executable's appSettings. SetDBConfig stores the values with the password encrypted and saves
  * the file. It then calls DBConfigToAppConfig, which rereads them through GetDBConfig, rebuilds
  * the connection string and has DbHelperSQL reset its connection. No method here catches
@@ -23,7 +24,7 @@
 			DBModel dbModel = new DBModel();
 
 			XmlDocumentExtender docXml = new XmlDocumentExtender();
-			docXml.Load("Config/DB.xml");
+			docXml.Load(DBConfigPath);
 
 			dbModel.IP = docXml.GetSingleNodeByValue("Root/IP").InnerText;
 			dbModel.DBName = docXml.GetSingleNodeByValue("Root/DBName").InnerText;
@@ -42,7 +43,7 @@
 		public static void SetDBConfig(DBModel dbModel)
 		{
 			XmlDocumentExtender docXml = new XmlDocumentExtender();
-			docXml.Load("Config/DB.xml");
+			docXml.Load(DBConfigPath);
 
 			docXml.GetSingleNodeByValue("Root/IP").InnerText = dbModel.IP;
 			docXml.GetSingleNodeByValue("Root/DBName").InnerText = dbModel.DBName;
@@ -52,7 +53,7 @@
 
 			// Saving must precede DBConfigToAppConfig, because that method reads DB.xml again
 			// rather than using dbModel.
-			docXml.Save("Config/DB.xml");
+			docXml.Save(DBConfigPath);
 
 			//数据库配置发生变化，同步到应用程序配置
 			DBConfigToAppConfig();
@@ -87,6 +88,25 @@
 			return true;
 		}
 		#endregion
+		#region private
+		/// <summary>
+		/// DB.xml的完整路径
+		/// </summary>
+		/// <remarks>
+		/// Resolved against the application base directory instead of the current working
+		/// directory, so that the file read and written is the one beside the executable whose
+		/// configuration DBConfigToAppConfig opens, whatever directory the process started in.
+		/// </remarks>
+		private static string DBConfigPath
+		{
+			get
+			{
+				return System.IO.Path.Combine(
+					System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config"),
+					"DB.xml");
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
